The spoken start-screen script carries source-code layout into what the customer hears. The welcome, narration speed and keypad instruction texts contain line breaks and long runs of spaces or tabs, some in the middle of a sentence, and the narration speed text ends in two periods. A speech engine may pause or stumble at these points, which hurts the people who depend on the audio most. Each of these texts should reach the engine as clean prose, with single spaces between words and sentences and one closing period. Wording, capitalisation and key assignments should stay as they are.

Three of the spoken texts carry characters that nobody meant to be spoken. The welcome text and the keypad instructions are verbatim strings spread over several source lines, so every line break and all the indentation of the continuation lines belong to the value of Text. The narration speed text is an ordinary string, but it spells the same debris out with escapes: a carriage return, a line feed, a tab, a long run of spaces and three more tabs. It also closes with two periods.

The worst spots are those inside a sentence. In the welcome text the break falls between "increase the" and "volume", so the engine receives "Press 6 to increase the", a line break, a wide gap, and only then "volume, Press 4 to decrease the volume." In the narration speed text the debris sits right after "Press 6 to increase speed,". How an engine treats this is its own affair: many collapse whitespace, but some take a line break as the end of a phrase. The script should not rest on that, because a misplaced pause in an instruction about which key to press is exactly what confuses a listener who cannot see the screen.

There is a second, quieter problem with the verbatim strings. Their line breaks are whatever the source file happens to contain, so a checkout with CR LF endings and one with LF endings compile to different spoken texts. Reindenting the method would change them too. Text meant for a customer should not depend on either.

I want to build each text from plain literals joined with +, with an explicit single space at the end of every piece but the last. The compiler folds these into one constant, so nothing new happens when Refresh runs, and the source stays readable at about one sentence per line. The alternative is to keep the verbatim strings and squeeze the whitespace with a regular expression at run time. That would work, but it cleans up a mess on each refresh that need not exist at all, and it would still leave the doubled period to be mended by hand. A separate TextPart per sentence is also possible, but it changes how many parts the player sees, and I would probably alter pausing or skipping that way, so each text stays a single TextPart.

Concretely, the narration speed text today reads "Press 6 to increase speed," followed by CR, LF, tabs and spaces, then "Press 4 to decrease speed. Press 5 to continue.." With the new literals it reads "Press 6 to increase speed, Press 4 to decrease speed. Press 5 to continue." The odd capital in "Press 4" stays, since wording is not the issue here.

For the keypad instructions the value today has thirteen line breaks, each followed by indentation, between "anytime." and "the alpha numeric keypad" and so on down to the last sentence. Afterwards each of those joins is one space, and the sentences keep their order and their lower-case openings. The risk in this approach is a forgotten trailing space, which would glue two sentences together as in "anytime.the alpha", so every join deserves a look. The two comments that describe the embedded whitespace become false and have to change with the strings.

Callers are not affected in how they use the class: the controller hands GetStartViewModel to GetSpeechControl and still gets a speech control back the same way. One thing remains to be checked outside this code: if audio is stored or looked up by the exact text, the three altered texts will probably miss once and be synthesised again. That seems acceptable, as any correction to the wording would do the same.

A test should get the control with a factory that returns a view model, run Refresh on the three parts and look at their texts. It should assert that none contains a carriage return, a line feed, a tab or two spaces in a row, and that the narration speed text ends in "continue." with a single period. Comparing the welcome and narration speed texts with their full expected strings also catches a missing space at a join, and for the keypad text a check that every period is followed by a space or the end does the same.

@@ -63,11 +63,14 @@
                 speechPart.Events.Add(new MapKeyPress { KeyCode = "6", Function = "TTSVolumeUp" });
                 speechPart.Events.Add(new MapKeyPress { KeyCode = "4", Function = "TTSVolumeDown" });
                 speechPart.Events.Add(new MapKeyPress { KeyCode = "5", Function = "TTSSkipToSpeechPart", Value = "2" });
-                // Because this is a verbatim string, the line breaks and leading spaces of the
-                // continuation lines are part of the spoken text.
-                speechPart.Texts.Add(new TextPart { Text = @"Welcome to Brarito!
-                                                        Please adjust your audio volume - Press 6 to increase the
-                                                        volume, Press 4 to decrease the volume. Press 5 to continue." });
+                // Joined from plain literals, so that the line breaks and indentation of this file
+                // do not become part of the spoken text.
+                speechPart.Texts.Add(new TextPart
+                {
+                    Text = "Welcome to Brarito! " +
+                           "Please adjust your audio volume - Press 6 to increase the volume, " +
+                           "Press 4 to decrease the volume. Press 5 to continue."
+                });
             };
 
             speechControl.SpeechParts.Add(speechPart);
@@ -118,9 +121,11 @@
                 // Key 5 passes "3", the keypad-instructions Sequence, while TAB still passes "4"
                 // for the Buttons part.
                 speechPart.Events.Add(new MapKeyPress { KeyCode = "5", Function = "TTSSkipToSpeechPart", Value = "3" });
-                // The regular string embeds CR, LF, tab characters and spaces in the spoken text,
-                // and the sentence ends with two periods.
-                speechPart.Texts.Add(new TextPart { Text = "You can adjust the narration speed. Press 6 to increase speed,\r\n\t                                                    \t\t\tPress 4 to decrease speed. Press 5 to continue.." });
+                speechPart.Texts.Add(new TextPart
+                {
+                    Text = "You can adjust the narration speed. Press 6 to increase speed, " +
+                           "Press 4 to decrease speed. Press 5 to continue."
+                });
             };
 
             speechControl.SpeechParts.Add(speechPart);
@@ -144,20 +149,24 @@
                 speechPart.Clear();
                 if (getViewModelFunction() == null) return;
                 speechPart.Events.Add(new MapKeyPress { KeyCode = "TAB", Function = "TTSSkipToSpeechPart", Value = "4" });
-                speechPart.Texts.Add(new TextPart { Text = @"To skip these instructions in the future or move forward, you can press the tab key anytime.
-                                    the alpha numeric keypad consists of sixteen keys, four across and four down.
-                                    the three left columns of the keypad are identical to a standard touch-tone telephone keypad and an ATM keypad. The 5 key is marked with a raised dot.
-                                    to enter alphabetical entries, you can press the number key multiple times.
-                                    the minus key is located on the bottom of the first column and is marked with a raised minus.
-                                    The plus key is located on the bottom of the third column and is marked with a raised +.
-                                    the far right side of the keypad contains a column of important keys.
-                                    the tab key is at the top and is blue in color with no raised marking.
-                                    the clear key is the second key down and is yellow in color and marked with a raised back arrow.
-                                    the cancel key is the third key down and is red in color and marked with a raised x.
-                                    the enter key is the last key in the fourth column and is green in color and marked with a raised o.
-                                    The credit card reader is located above the keypad.
-                                    The DVD vending slot is to the right of the credit card reader.
-                                    You are all set to use the Brarito!" });
+                // Every piece but the last ends with the single space that separates the sentences.
+                speechPart.Texts.Add(new TextPart
+                {
+                    Text = "To skip these instructions in the future or move forward, you can press the tab key anytime. " +
+                           "the alpha numeric keypad consists of sixteen keys, four across and four down. " +
+                           "the three left columns of the keypad are identical to a standard touch-tone telephone keypad and an ATM keypad. The 5 key is marked with a raised dot. " +
+                           "to enter alphabetical entries, you can press the number key multiple times. " +
+                           "the minus key is located on the bottom of the first column and is marked with a raised minus. " +
+                           "The plus key is located on the bottom of the third column and is marked with a raised +. " +
+                           "the far right side of the keypad contains a column of important keys. " +
+                           "the tab key is at the top and is blue in color with no raised marking. " +
+                           "the clear key is the second key down and is yellow in color and marked with a raised back arrow. " +
+                           "the cancel key is the third key down and is red in color and marked with a raised x. " +
+                           "the enter key is the last key in the fourth column and is green in color and marked with a raised o. " +
+                           "The credit card reader is located above the keypad. " +
+                           "The DVD vending slot is to the right of the credit card reader. " +
+                           "You are all set to use the Brarito!"
+                });
             };
 
             speechControl.SpeechParts.Add(speechPart);
